A delivery channel plug-in is only recognised when its own class declares the static members we look for. If several plug-ins share a base class that supplies EditorFactory, ConfigurationManagerType or IsGloballyConfigured, the derived plug-ins end up with an error display instead of their editor, or lose the global-configuration check.

Please honour these members when a plug-in inherits them. Whatever a plug-in declares itself must still win, including its own ConfigurationManagerType over an EditorFactory further up. An inherited IsGloballyConfigured should follow the same rules as a declared one, so a wrong return type still counts as a load failure.

InstantiateDeliveryChannelConfigurationManager asks the plug-in type for three public static members by name: the IsGloballyConfigured method, then the EditorFactory property, then the ConfigurationManagerType property. Each lookup goes straight to the type with the PublicStatic flags. Reflection does not return static members of a base class for that combination, because inherited statics are only included when FlattenHierarchy is asked for. In C#, however, a static on a base class can be named through the derived class, so a plug-in author has good reason to think the member is present.

Take a base class that declares EditorFactory and a plug-in class that derives from it and declares nothing of its own. Under the present lines, type.GetProperty(EditorFactory, PublicStatic) gives null and so does the ConfigurationManagerType lookup. The method returns a result with neither EditorFactory nor LegacyInitializer set, and the caller's check treats that as a plug-in without an editor and replaces it with an ErrorDisplay. Under the new lines the search finds nothing on the plug-in class, moves to the base class, finds EditorFactory there, and duck-types its value exactly as it would for a declared property.

The obvious short fix is to add FlattenHierarchy to PublicStatic. I decide against it because it merges the levels instead of ranking them. If a derived plug-in hides the base EditorFactory with a property of a more specific type, a name-only GetProperty can see both and throw AmbiguousMatchException, which would break a plug-in that loads today. For the method lookup, a closer overload match on the base could also be chosen over a looser one on the plug-in itself. Walking the BaseType chain and asking each type separately keeps every lookup the same as it is now, and simply repeats it higher up when nothing is found.

The order of the two editor members needs more care. Today EditorFactory beats ConfigurationManagerType, but only on one type. If I searched the whole chain for EditorFactory first and only then for ConfigurationManagerType, a plug-in that declares its own ConfigurationManagerType and derives from a class with an EditorFactory would silently switch editors. Today that plug-in gets the legacy path and a CompatibilityAdapter. So I first pick the nearest type that has either property, and then apply the existing precedence on that type alone. With that example the plug-in class is chosen at once, its EditorFactory lookup gives null, and the legacy branch runs as before.

When no type in the chain has either property, I fall back to the plug-in type itself. Both lookups then give null, the method reaches its final return, and the caller handles it as it already does. This leaves the if and else structure alone; only the type they query differs. IsGloballyConfigured is searched independently of the editor, since a base class may well hold the global check while each plug-in brings its own editor.

That independence has one consequence I accept. A plug-in that declares a working editor but inherits an IsGloballyConfigured(PISystem) returning something other than bool now reaches Delegate.CreateDelegate, which throws, so it gets an ErrorDisplay. The same mistake on the plug-in's own class already has that result, and ignoring it only when inherited would hide a defect in the shared class. The task states this rule openly.

Both searches share one small generic helper that takes a lookup and returns the first non-null answer, starting with the plug-in type and ending after object. Some comments need adjusting: the one on the member names, the one on the caller's check, and the one saying ConfigurationManagerType is never read when EditorFactory exists, which now holds per type.

Tests should pin down an inherited EditorFactory, an inherited ConfigurationManagerType, and an inherited IsGloballyConfigured beside a declared editor. They should also cover a derived EditorFactory of a different property type hiding the base one, and a derived ConfigurationManagerType above a base EditorFactory, which must keep producing a LegacyInitializer. A class with none of the members anywhere in its chain should still come back with both editor values null.

@@ -30,8 +30,8 @@
         private static readonly ConditionalWeakTable<PISystem, Dictionary<Guid, PlugInConfiguration>> _ConfigurationManagers = new ConditionalWeakTable<PISystem, Dictionary<Guid, PlugInConfiguration>>();
 
         /// <summary>
-        /// These are the names of the public static members looked up on each plug-in type, and
-        /// they must match what plug-ins declare.
+        /// These are the names of the public static members looked up on each plug-in type and,
+        /// failing that, on its base types. They must match what plug-ins declare.
         /// </summary>
         private const string MessageConfigurationEditorType = "ConfigurationManagerType";
         private const string EditorFactory = "EditorFactory";
@@ -83,8 +83,9 @@
                     try
                     {
                         deliveryChannelConfigurationCreateResult = InstantiateDeliveryChannelConfigurationManager(plugIn);
-                        // This branch is reached when the type has neither member. The replacement
-                        // drops any IsGloballyConfigured delegate already found.
+                        // This branch is reached when neither the type nor any of its base types
+                        // has an editor member. The replacement drops any IsGloballyConfigured
+                        // delegate already found.
                         if (deliveryChannelConfigurationCreateResult.EditorFactory == null && deliveryChannelConfigurationCreateResult.LegacyInitializer == null)
                         {
                             _Logger.Info("Did not get an editorfactory or legacy DeliveryChannelConfigurationManager initializer");
@@ -131,17 +132,27 @@
             var result = new PlugInConfiguration();
             var type = plugIn.GetPlugInType();
 
-            // Only a public static method taking exactly one PISystem matches. If it does not
-            // return bool, CreateDelegate throws, and the caller records an ErrorDisplay.
-            var isGloballyConfiguredMethodInfo = type.GetMethod(IsGloballyConfigured, PublicStatic, null, new[] { typeof(PISystem) }, null);
+            // Only a public static method taking exactly one PISystem matches, declared or
+            // inherited. If it does not return bool, CreateDelegate throws, and the caller records
+            // an ErrorDisplay.
+            var isGloballyConfiguredMethodInfo = FindOnNearestType(
+                type,
+                t => t.GetMethod(IsGloballyConfigured, PublicStatic, null, new[] { typeof(PISystem) }, null));
             if (isGloballyConfiguredMethodInfo != null)
             {
                 result.IsGloballyConfigured = (Func<PISystem, bool>)Delegate.CreateDelegate(typeof(Func<PISystem, bool>), isGloballyConfiguredMethodInfo);
             }
 
-            // EditorFactory takes precedence: when it exists, ConfigurationManagerType is never
-            // read.
-            var editorFactoryPropertyInfo = type.GetProperty(EditorFactory, PublicStatic);
+            // The nearest type with either editor member supplies the editor, so a plug-in's own
+            // ConfigurationManagerType wins over an EditorFactory on one of its base types.
+            var editorType = FindOnNearestType(
+                type,
+                t => t.GetProperty(EditorFactory, PublicStatic) != null
+                    || t.GetProperty(MessageConfigurationEditorType, PublicStatic) != null ? t : null) ?? type;
+
+            // EditorFactory takes precedence within that type: when it exists there,
+            // ConfigurationManagerType is never read.
+            var editorFactoryPropertyInfo = editorType.GetProperty(EditorFactory, PublicStatic);
             if (editorFactoryPropertyInfo != null)
             {
                 var uiEditorFactory = editorFactoryPropertyInfo.GetValue(null, null);
@@ -150,7 +161,7 @@
             }
             else
             {
-                var messageConfigurationEditorTypeProperty = type.GetProperty(MessageConfigurationEditorType, PublicStatic);
+                var messageConfigurationEditorTypeProperty = editorType.GetProperty(MessageConfigurationEditorType, PublicStatic);
                 if (messageConfigurationEditorTypeProperty != null)
                 {
                     #pragma warning disable S3011
@@ -174,5 +185,28 @@
             // result with an ErrorDisplay.
             return result;
         }
+
+        /// <summary>
+        /// Runs the lookup on the type and then on each base type in turn, and returns the first
+        /// result that is not null, or null when there is none. FlattenHierarchy is not used
+        /// because a member hidden by a derived type could then make the lookup ambiguous.
+        /// </summary>
+        private static T FindOnNearestType<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            var current = type;
+            do
+            {
+                var found = lookup(current);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return null;
+        }
     }
 }
